Throws that leave the course have no consequence. A disc hitting a boundary collider only plays a sound and logs; it keeps flying and the turn is not passed on. It may even come to rest on terrain outside the course as a valid lie. Colliders tagged "OutOfBounds" should send the disc back to where it last rested, add one penalty stroke to the hole's score and pass the turn on.

Right now `OnCollisionEnter` reparents the disc, plays any `AudioSource` on the collider, prints the collision, and then reacts to only two tags. "Terrain" stops the flight, settles the disc 0.2 m along its flat travel direction and 1 m above the sampled height, clears its motion and passes the turn. "Chains" marks the hole complete and reports `discMechanics.GetThrowCount()` to `CourseManager.manager.UpdateThrows`. Any other collider, including a boundary placed around a fairway, leaves the disc in flight. The turn stays with the same player. If the disc then drops onto terrain beyond the boundary, that spot becomes its next lie with no cost. Nothing here remembers where the disc last rested, so there is nowhere to send it back to.

I'll keep a `lie` position. `Awake` starts it at `spawn.transform.position`, and every terrain landing sets it to the settled position. A new "OutOfBounds" branch releases the disc the same way the terrain branch does, adds one to a `penalties` counter, rests the disc at `lie` and passes the turn. When the chains are hit, the score sent to `UpdateThrows` becomes the throw count plus `penalties`. Both branches need the same reset of position, velocity, angular velocity and rotation. So I'm pulling those four lines into a small private `RestAt` helper rather than copying them. The existing comment about motion and rotation being cleared stays true because the terrain branch still clears them through the helper.

I could instead decrement or bump the count inside `DiscMechanics`. But this file cannot see how that count is stored, and the score is already reported from here at the moment the chains are hit. Keeping the penalty local means `DiscMechanics` and `CourseManager` need no change. The unused `protected int throws` field is tempting to reuse, but its name suggests a different meaning and a subclass may rely on it, so I'm leaving it alone.

Some edge cases. A disc that goes out of bounds before it ever lands returns to the tee, since `lie` starts at the spawn. Several boundary hits across a hole add up, one stroke each. The throw that went out is probably still counted by `DiscMechanics` itself, which gives the usual "throw plus one" penalty. A test should pin down three things. Landing on terrain then hitting an "OutOfBounds" collider puts the disc exactly back at the previous settled position with zero velocity. The turn advances. The reported score at the chains includes each penalty once.

For example, a disc lands on terrain at (10, 5, 20) moving along +x. It settles at (10.2, height+1, 20), which becomes the lie. The next throw clips a boundary collider. Today it keeps flying and the same player still holds the turn. With the new branch it is placed back at (10.2, height+1, 20), still, and `NextPlayer` is called. If that player later holes out with `GetThrowCount()` returning 4, today 4 would be recorded, and now 5 is.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a thrown disc's collisions. Landing on terrain stops its flight, settles the disc
  * slightly ahead of its landing point and above the ground, and passes the turn on. Hitting the
- * chains marks the hole complete, records the disc's throw count and passes the turn on.
+ * chains marks the hole complete, records the disc's throw count plus any penalty strokes and
+ * passes the turn on. Hitting anything tagged OutOfBounds returns the disc to where it last
+ * rested, adds one penalty stroke and passes the turn on.
  * CourseManager reads CompletedHole to skip finished discs.
  */
 using UnityEngine;
@@ -15,15 +17,19 @@
 	private Rigidbody rigidbody;
 	protected int throws;
 	private bool complete;
+	private int penalties;
+	private Vector3 lie;
 	public int player;
 
 	private void Awake() 
 	{
 		complete = false;
+		penalties = 0;
 		rigidbody = GetComponent<Rigidbody>();
 		flight = GetComponent<FlightMechanics>();
 		discMechanics = GetComponent<DiscMechanics>();
 		transform.position = spawn.transform.position;
+		lie = transform.position;
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -54,10 +60,17 @@
             // Moves the disc 0.2 m along its horizontal travel direction and 1 m above the
             // terrain. Its motion and rotation are cleared so it rests upright for the next throw.
             newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition) + 1;
-            transform.position = newPosition;
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
-            transform.rotation = Quaternion.Euler(Vector3.zero);
+            RestAt(newPosition);
+            lie = newPosition;
+
+            CourseManager.manager.NextPlayer(player);
+        }
+        if (collided.tag == "OutOfBounds")
+        {
+            // The disc goes back to where it last rested and the throw costs one penalty stroke.
+            flight.ReleaseDisc(false);
+            penalties++;
+            RestAt(lie);
 
             CourseManager.manager.NextPlayer(player);
         }
@@ -65,9 +78,17 @@
         {
             complete = true;
 
-			CourseManager.manager.UpdateThrows(player, discMechanics.GetThrowCount());
+			CourseManager.manager.UpdateThrows(player, discMechanics.GetThrowCount() + penalties);
             CourseManager.manager.NextPlayer(player);
         }
+    }
+
+    private void RestAt(Vector3 position)
+    {
+        transform.position = position;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.Euler(Vector3.zero);
     }
 
     public bool CompletedHole() {
